The character's per-frame work does more than it needs to. Every frame, each handler's update makes a fresh read of the engine's frame time, even though the value is the same for all of them. Removing an action whose type has no handler still allocates and copies a new handler array. Trim this overhead without changing which handlers run, in what order, or with what time.

Update walks `_handlers` with a foreach and passes `Time.deltaTime` to each handler's `Update`. The array foreach is already compiled down to an indexed loop, so the loop itself allocates nothing. The cost is the argument. `Time.deltaTime` is an engine property read that goes into native code, and it is evaluated again for every handler. A character that holds move, jump, interactions and visible-items handlers makes four such reads per frame, and every user-controlled character in the scene does the same. The value cannot change within a frame, so reading it once before the loop gives each handler exactly the same number.

I will turn the loop into an explicit indexed `for` over a local copy of `_handlers`. This keeps one behaviour of the current foreach that is easy to lose. A foreach over an array evaluates the array expression once. If a handler's update leads to `AddTPCAction` or `RemoveTPCAction`, `_handlers` is replaced, but the loop still finishes over the old array. Indexing straight into the field would pick up the new array part-way through, so the local copy is required, not cosmetic. I leave `AddTPCEvent` alone because it has no per-handler engine read to hoist.

The second cost is in `RemoveTPCAction`. It ignores the result of `_actionHandlers.Remove` and always builds a new array and copies the dictionary values into it. When the type was never registered, for example a getVisibleItems action removed from a character holding only move and jump, it allocates a two-element array with the same contents as before. Removal probably happens whenever handlers are detached, such as when the component is disabled, and unmatched removals of this kind produce garbage for nothing. I will rebuild only when `Remove` returns true. Add and Remove currently repeat the same two rebuild lines, so I am moving them into one private method used by both.

There is one edge case. Before Awake runs, `_handlers` can still be null. Today a failed removal at that point leaves an empty array behind. To keep that, the early return applies only when `_handlers` already exists, and otherwise the rebuild still runs. Order is unchanged because the rebuild still copies `_actionHandlers.Values` exactly as before. The one-handler-per-type rule in `AddTPCAction` and its comment stay as they are, and I am extending the removal comment to describe the skipped rebuild.

A test should check three things. Removing an unregistered type leaves event forwarding and updates reaching the same handlers. Removing a registered type stops that handler from receiving events. A handler that triggers an add during `Update` does not cause a handler to be skipped or run twice in that frame.

@@ -75,14 +75,20 @@
 				// One handler per action type: a second action of a type already held makes
 				// Dictionary.Add throw.
 				_actionHandlers.Add (action.ActionType, handler);
-				_handlers = new TPCActionHandlerAbstract [_actionHandlers.Count];
-				_actionHandlers.Values.CopyTo (_handlers, 0);
+				RebuildHandlerArray ();
 			}
 		}
 		public void RemoveTPCAction (TPCAbstractAction action)
 		{
-			// Removal goes by type, so it drops whichever handler holds that type.
-			_actionHandlers.Remove (action.ActionType);
+			// Removal goes by type, so it drops whichever handler holds that type. When no
+			// handler holds it, the existing iteration array is still correct and is kept.
+			if (!_actionHandlers.Remove (action.ActionType) && _handlers != null)
+				return;
+			RebuildHandlerArray ();
+		}
+
+		private void RebuildHandlerArray ()
+		{
 			_handlers = new TPCActionHandlerAbstract [_actionHandlers.Count];
 			_actionHandlers.Values.CopyTo (_handlers, 0);
 		}
@@ -110,9 +116,13 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			foreach (TPCActionHandlerAbstract handler in _handlers)
+			// The frame time is the same for every handler, so it is read once. The array is
+			// held in a local so handlers added or removed during the loop do not affect it.
+			float deltaTime = Time.deltaTime;
+			TPCActionHandlerAbstract[] handlers = _handlers;
+			for (int i = 0; i < handlers.Length; i++)
 			{
-				handler.Update (Time.deltaTime);
+				handlers [i].Update (deltaTime);
 			}
 		}
 	}
